Removing change request lines fetches each record with a lock, but that lock is only released when the scan runs to its normal end. If anything throws part way, the current line can stay locked. The selective removal also re-reads the caller's detail indexes for every line while that line is locked, so a lazy or failing sequence can cause exactly this. Locks must be released however a removal ends, and the given indexes must be read once, before any line is locked. The scanning rules should live in one place. Results for existing callers stay the same.

The class walks the lines of one change request in three places: the read, the removal of all lines, and the removal of selected lines. Each builds its own GenericRecord, seeds Change_Request_Index, fetches with argument 55 and steps forward while the index matches. The two removals fetch with a lock and end with a conditional UnlockAllRecords. So the same walk is written three times, and the part that is easiest to get wrong, giving locks back, is written twice.

The weakness is in how those removals end. The closing `if (res) rec.UnlockAllRecords();` is an ordinary statement after the loop. It covers the case where the loop stops on a record of another change request, and nothing else. If Delete, a later fetch or the membership test throws, control leaves the method and that statement never runs. Whatever record was fetched last with a lock may then stay locked, probably until the session behind it goes away, which is the kind of thing other users of the data would run into.

The selective removal makes this more likely than it needs to be. It calls Any on changeRequestDetailIndexes up front and then Contains once per line, inside the locked part of the loop. The parameter is an IEnumerable of double, so a caller may pass a lazy query. Each Contains may then run that query again, with caller code executing while a record is locked, and nothing guarantees the same answer each time.

Take change request 7 with detail lines 1, 2 and 3, followed in scan order by a record of change request 9, and a lazy request to remove 1 and 3. Today Any starts the sequence once and Contains walks it three more times. Line 1 is deleted, line 2 is unlocked, line 3 is deleted, the record of 9 is fetched with a lock, and the final statement releases it. With the new code the sequence is read once into a set, and the same steps follow: delete, unlock, delete, release. The outcome on the file is identical.

Now let that sequence throw the second time it is enumerated. Today Any succeeds, FetchGE locks line 1, Contains throws, and neither the else branch nor the closing unlock runs, so line 1 stays locked. With the new code there is no second enumeration, so the removal completes. If the sequence throws on its first full read, the exception leaves before a GenericRecord has even been built, and no line is touched.

I could wrap each removal loop in its own try and finally and leave the rest alone. That fixes the leak but gives me two copies of a subtler rule, next to a third loop that has to agree with them on where a change request ends. One private method, ScanLines, that owns the record, the stop condition and the release is a better home. The public methods then only say what happens to a line: keep it, keep and delete it, or delete it or let it go.

I also consider an iterator that yields the record, since foreach would dispose it and run a finally block. It would work, but the caller would be changing the record between steps of a lazy sequence, and the release would depend on every consumer disposing properly. A delegate keeps the whole scan inside one call, so the release cannot be postponed. Action is in System, which the file already imports.

The release rule needs care, because today there is no unlock when the last fetch fails. I keep that. A flag starts as withLock, so any exception from the first fetch onwards leads to UnlockAllRecords in the finally block. On a normal end the flag becomes `withLock && res`, which is the present condition: release when the loop stops on a foreign record, do nothing when there was no record. A plain read never unlocks, because withLock is false throughout.

There are cases where the finally block may unlock with nothing held, such as when a line has been deleted or let go and the next fetch throws before it locks anything. I expect UnlockAllRecords to be harmless then, but that still has to be checked against the library. I prefer that risk to guessing which half of a failed fetch took effect. If the release itself throws, its exception replaces the first one, which I accept as an ordinary property of finally.

Fetch calls keep their present shape. The read uses the one-argument form of FetchGE and FetchNext, the removals pass true as the second argument, and ScanLines chooses between them instead of passing false, so I need not assume what false means there. The 55 becomes a named constant with the same value. One small unification is that the read now seeds Change_Request_Index on the fresh object before each FetchNext, as both removals already do. A successful fetch probably fills that field anyway, so the returned lines should not differ.

Callers see little of this. Two configuration files register the class for IPJChangeRequestDetailRepository, and the public signatures and constructors stay as they are. The early returns for a file number of 0 and for null or empty indexes remain, and the read's null result is untouched. What does change is that the detail indexes are enumerated exactly once and in full, even when the change request has no lines, and that a failing removal gives its lock back. The original exception still reaches the caller.

The set compares doubles with the default equality, which is also what Contains does on an ordinary sequence, so the same lines match. Duplicates in the input simply collapse. Once the set takes over from Any and Contains, the file has no use for System.Linq, so that import goes too. A failed removal is still not undone: lines deleted before the exception remain deleted, as they do now, and I do not want to suggest otherwise.

Tests should pin the release first. With stored indexes 7, 7, 9, a removal for 7 whose second Delete throws should let the exception through and leave no record locked. A normal removal should return two lines and leave the record of 9 present and unlocked. For the selective form, a counting sequence should be enumerated once, and one that throws should leave every line in place. A read for 7 should return two distinct objects, which guards the fresh Data assignment that now lives in the shared scan.

@@ -1,13 +1,13 @@
 /*
  * Reads and deletes PJChangeRequestDetail lines of one change request, on top of
  * EnhancedRepositoryBase, which provides the file number, data folder and mapper access used here.
- * Each scan seeds a GenericRecord with the wanted Change_Request_Index and fetches the first
- * record at or after it using argument 55. It then walks forward while the index still matches, so
- * one change request's lines must sort together under that argument. The delete scans fetch with a
- * lock, and any fetched record they do not delete has its lock released.
+ * All reads and deletes go through ScanLines. It seeds a GenericRecord with the wanted
+ * Change_Request_Index, fetches the first record at or after it using LineScanIndex, and walks
+ * forward while the index still matches, so one change request's lines must sort together under
+ * that argument. The delete scans fetch with a lock. Any fetched record they do not delete has its
+ * lock released, also when the scan ends in an exception.
  */
 using System;
-using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -18,6 +18,9 @@
 {
     public class PJChangeRequestDetailRepository : EnhancedRepositoryBase<PJChangeRequestDetail, PJChangeRequestDetailKey>, IPJChangeRequestDetailRepository
     {
+        // Passed to every fetch; the lines of one change request must sort together under it.
+        private const int LineScanIndex = 55;
+
         private PJChangeRequestDetailDataMapper _dataMapper;
 
         protected override IEnhancedDataMapper EnhancedDataMapper
@@ -37,17 +40,7 @@
             var list = new System.Collections.Generic.List<PJChangeRequestDetail>();
             if (_fileNum != 0)
             {
-                var rec = new GenericRecord<PJChangeRequestDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex } };
-                // The scan stops at the first record with another index or when a fetch fails. For
-                // example, with stored indexes 7, 7, 9 and a request for 7, two lines are returned
-                // and 9 ends the loop.
-                for (var res = rec.FetchGE(55); res && rec.Data.Change_Request_Index.Equals(changeRequestIndex); res = rec.FetchNext(55))
-                {
-                    list.Add(rec.Data);
-                    // The list keeps the fetched object, so a new one is assigned before the next
-                    // fetch fills rec.Data.
-                    rec.Data = new PJChangeRequestDetail();
-                }
+                ScanLines(changeRequestIndex, false, rec => list.Add(rec.Data));
                 return list;
             }
             // Returns null when the file number is 0, while RemoveMany returns an empty list in
@@ -59,19 +52,12 @@
         {
             var list = new System.Collections.Generic.List<PJChangeRequestDetail>();
             if (_fileNum == 0) return list;
-            var rec = new GenericRecord<PJChangeRequestDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex } };
-            bool res;
-            for (res = rec.FetchGE(55, true); res && rec.Data.Change_Request_Index.Equals(changeRequestIndex); res = rec.FetchNext(55, true))
+            ScanLines(changeRequestIndex, true, rec =>
             {
                 list.Add(rec.Data);
                 // Deletes the current locked line; the list still holds its data for the caller.
                 rec.Delete();
-                // Gives the next fetch a fresh object, leaving the deleted line's object in the
-                // list unchanged.
-                rec.Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex };
-            }
-            // The loop can end on another change request's record, fetched with a lock; that lock is released.
-            if (res) rec.UnlockAllRecords();
+            });
             return list;
         }
 
@@ -79,18 +65,23 @@
         {
             // Returns without touching the file when the file number is 0 or no detail indexes are
             // given.
-            if ((_fileNum == 0) || (changeRequestDetailIndexes == null) || (!changeRequestDetailIndexes.Any()))
+            if ((_fileNum == 0) || (changeRequestDetailIndexes == null))
             {
                 return;
             }
 
-            var rec = new GenericRecord<PJChangeRequestDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex } };
-            bool res;
-            for (res = rec.FetchGE(55, true); res && rec.Data.Change_Request_Index.Equals(changeRequestIndex); res = rec.FetchNext(55, true))
+            // The given sequence is read once, in full, before any line is locked.
+            var wantedIndexes = new System.Collections.Generic.HashSet<double>(changeRequestDetailIndexes);
+            if (wantedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            ScanLines(changeRequestIndex, true, rec =>
             {
                 // Only lines of this change request whose Change_Request_Detail_Index is in the
                 // given set are deleted.
-                if (changeRequestDetailIndexes.Contains(rec.Data.Change_Request_Detail_Index))
+                if (wantedIndexes.Contains(rec.Data.Change_Request_Detail_Index))
                 {
                     rec.Delete();
                 }
@@ -99,11 +90,7 @@
                     // A line that stays was fetched with a lock; that lock is released.
                     rec.UnlockAllRecords();
                 }
-
-                rec.Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex };
-            }
-            // The loop can end on another change request's record, fetched with a lock; that lock is released.
-            if (res) rec.UnlockAllRecords();
+            });
         }
 
         public PJChangeRequestDetailRepository()
@@ -128,6 +115,37 @@
             // The given folder is used directly; OpenSession is not called.
             _dataFolder = dataFolder;
         }
+
+        // Hands each line of one change request to visit, in scan order. When withLock is true,
+        // visit must delete the line or release its lock before it returns.
+        private void ScanLines(double changeRequestIndex, bool withLock, Action<GenericRecord<PJChangeRequestDetail>> visit)
+        {
+            var rec = new GenericRecord<PJChangeRequestDetail>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex } };
+            // Stays true during a locking scan, so that an exception cannot leave a record locked.
+            var unlock = withLock;
+            try
+            {
+                // The scan stops at the first record with another index or when a fetch fails. For
+                // example, with stored indexes 7, 7, 9 and a request for 7, two lines are visited
+                // and 9 ends the loop.
+                var res = withLock ? rec.FetchGE(LineScanIndex, true) : rec.FetchGE(LineScanIndex);
+                while (res && rec.Data.Change_Request_Index.Equals(changeRequestIndex))
+                {
+                    visit(rec);
+                    // The visitor may keep the fetched object, so a new one is assigned before the
+                    // next fetch fills rec.Data.
+                    rec.Data = new PJChangeRequestDetail { Change_Request_Index = changeRequestIndex };
+                    res = withLock ? rec.FetchNext(LineScanIndex, true) : rec.FetchNext(LineScanIndex);
+                }
+                // The loop can end on another change request's record, fetched with a lock; that
+                // lock is released. After a failed fetch there is nothing to release.
+                unlock = withLock && res;
+            }
+            finally
+            {
+                if (unlock) rec.UnlockAllRecords();
+            }
+        }
     }
 
 
